Battle digits all look the same when they float up. The only thing a caller can choose for a play is the animation type. The text always starts white, any colour set beforehand is lost when the play begins, and the normal animation always drifts up and to the right. Callers should be able to choose a tint and a drift direction for a single play, so that damage, healing or the two sides of a fight can be told apart. Plays that ask for nothing special must look exactly as they do now, and a reused sprite must not keep an earlier look.

The only thing a caller can say about a play today is its type. PlayAnim takes a DigitAnimType, looks up the entry in animations and calls Play on it. Everything about the look is then decided by the animation itself, so two numbers played with the same type differ only in their text.

SetColor is public and looks like a way around that, but it does not survive a play. Begin calls obj.SetColor with white every time, so if I set red and then call PlayAnim, the digits come out white. Setting red after PlayAnim does better only for a while: DigitNormal holds its own color, which starts as white, and once its fade begins it sets shades of that, so the red is gone halfway through. The direction has no hook at all, because state 1 translates by a literal 1,1,0.

The reset in Begin is not a mistake I want to undo. These sprites are pooled, and the previous use leaves them faded, so something has to restore the colour at the start of each play. If I simply dropped the reset, an ordinary play would inherit the half-transparent look of the play before it. The choice of look therefore has to arrive together with the play, not be left lying on the sprite beforehand.

So I want a small object that describes the look of one play, a DigitStyle with a tint and a drift, and a second form of PlayAnim that accepts it. The existing one-argument form hands over DigitStyle.Default. Because every play assigns the style, a sprite that drifted left in red on its last use goes back to white and up-right as soon as somebody plays it the plain way. No separate cleanup when an animation finishes is needed for that.

For the tint, the simplest place is SetColor on the sprite. Animations keep speaking in untinted colours, and SetColor multiplies them by the tint of the current style. The alternative is to have each animation start from the tint and fade that, but then Begin, DigitNormal and any other animation would all have to remember it. LARGEN is probably animated through the same SetColor call, in which case it picks up the tint without being touched; that still has to be checked on screen.

Multiplying also behaves well with the fade. With a tint of (1, 0.2, 0.2, 1), Begin passes white and the text receives (1, 0.2, 0.2, 1). At the end of DigitNormal the alpha it passes is 0.55, so the text receives (1, 0.2, 0.2, 0.55). At present those two moments give (1, 1, 1, 1) and (1, 1, 1, 0.55) whatever the caller wants. A tint with an alpha below one simply makes the whole play fainter: 0.5 starts at 0.5 and ends at 0.275.

Drift is the distance moved per step, on x and y. State 1 runs for 15 steps, so the present literal moves a sprite by 15 units on each axis, and the default drift of (1, 1) gives the same. A drift of (-1, 1) ends 15 to the left and 15 up, which is what I would use for the other side of a fight. Zero is legitimate too and keeps the digits in place until they fade. I keep Translate as the call, so the movement stays relative to the sprite's own axes as it is now.

Not every animation has to move, so drift is only a request that a moving animation reads. DigitNormal is the one I change. I make the style readable from the sprite so that other animations can honour it later, and the comment on the class says plainly that an animation which stays in place ignores it. I leave size out of the style on purpose: there is already a type called LARGEN, and a second way to ask for bigger digits would compete with it.

I make DigitStyle immutable. The natural use is to build one style for healing and one for damage and pass the same object to many sprites at once. If its values could be changed, adjusting it for the next number would recolour every sprite still in the air. Being read-only also makes the shared Default safe. Its static fields depend on their order, since Default is built from DefaultDrift, so DefaultDrift has to come first, and I note that beside them.

Two details in the new PlayAnim matter. The animation is looked up before the style is stored, so a call that throws because the type has no entry does not recolour something already playing. It still throws as it does now. And a null style means the default look. Without that, Begin would fail in SetColor just after setting isUsing to true, and the sprite would stay flagged as taken although nothing is playing on it.

For existing callers nothing should shift. The battle digit manager calls Init, SetText and then PlayAnim with a type alone, and that call still compiles and resolves to the same method. Multiplying by a white tint leaves every colour component as it was, and the style field begins as Default, so a SetColor call before any play also passes its colour straight through. The one thing to know is that SetColor on a sprite last played with a tint is now multiplied by that tint until the next play.

A test should pin down the plain path first: after a NORMAL play without a style, the sprite has moved by 15 on both axes and its starting colour is white. Then the same sprite played with a red tint and a (-1, 1) drift should start red, keep that hue through the fade and end 15 to the left. Playing it again without a style must bring back white and the up-right path, since that is where a leak through the pool would show. A null style should match the plain play.

@@ -2,6 +2,8 @@
  * Gives each pooled digit sprite animations keyed by type, each run as a coroutine on that sprite.
  * Play resets the sprite, shows it and flags it in use; End hides it and clears the flag, which
  * makes it reusable by the pool.
+ * A DigitStyle can be passed with a play to tint the digits and steer their drift. Every play sets
+ * the style anew, so a pooled sprite never carries over the look of its previous use.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	public SpriteText text;
 	public GameObject bg;
 	public bool isUsing;
+	DigitStyle style = DigitStyle.Default;
+	
+	// The look of the current play, for the animations to read.
+	public DigitStyle Style
+	{
+		get { return style; }
+	}
 	
 	public void Init()
 	{
@@ -22,12 +31,21 @@
 	
 	public void PlayAnim(DigitAnimType type)
 	{
-		// Throws if Init has not run or the type has no entry.
-		animations[type].Play();
+		PlayAnim(type, DigitStyle.Default);
 	}
+	// Plays the animation in the given style. A null style means the default look.
+	public void PlayAnim(DigitAnimType type, DigitStyle _style)
+	{
+		// Throws if Init has not run or the type has no entry. The lookup comes first, so a call
+		// that throws leaves the style of a running animation alone.
+		DigitAnimation anim = animations[type];
+		style = _style ?? DigitStyle.Default;
+		anim.Play();
+	}
+	// Multiplies in the tint of the current style, so animations only deal in untinted colors.
 	public void SetColor (Color _color)
 	{
-		text.SetColor(_color);
+		text.SetColor(_color * style.Tint);
 	}
 	public void SetText(string _text)
 	{
@@ -36,6 +54,42 @@
 	public void DestorySelf()
 	{
 		Destroy(this);
+	}
+}
+
+/*
+ * The look of one play: a tint multiplied into every color the animation sets, and the distance
+ * moved per step. An animation that stays in place ignores the drift.
+ * Read-only, so one style can be shared by any number of sprites playing at once.
+ */
+ public class DigitStyle
+{
+	// Default is built from DefaultDrift, so DefaultDrift has to stay first.
+	public static readonly Vector2 DefaultDrift = new Vector2(1,1);
+	public static readonly DigitStyle Default = new DigitStyle(DefaultDrift);
+	
+	readonly Color tint;
+	readonly Vector2 drift;
+	
+	public DigitStyle(Color _tint) : this(_tint, DefaultDrift)
+	{
+	}
+	public DigitStyle(Vector2 _drift) : this(new Color(1,1,1,1), _drift)
+	{
+	}
+	public DigitStyle(Color _tint, Vector2 _drift)
+	{
+		tint = _tint;
+		drift = _drift;
+	}
+	
+	public Color Tint
+	{
+		get { return tint; }
+	}
+	public Vector2 Drift
+	{
+		get { return drift; }
 	}
 }
 
@@ -49,6 +103,7 @@
 		obj.isUsing = true;
 		obj.transform.localScale = Vector2.one;
 		obj.bg.SetActive(true);
+		// White clears the last fade; SetColor turns it into the tint of the style.
 		obj.SetColor(new Color(1,1,1,1));
 		obj.gameObject.SetActive(true);
 	}
@@ -91,9 +146,11 @@
 	{
 		int count =0;
 		Color color = new Color(1,1,1,1);
-		// State 1 moves one unit on x and y per step for 15 steps. State 2 then grows the scale by
-		// 0.01 and fades alpha by 0.05 for 10 steps, so the scale goes from 0.8 to 0.9 and the
-		// last alpha shown is 0.55 before End hides the sprite.
+		Vector2 drift = obj.Style.Drift;
+		// State 1 moves by the drift of the style per step for 15 steps, by default one unit on x
+		// and y. State 2 then grows the scale by 0.01 and fades alpha by 0.05 for 10 steps, so the
+		// scale goes from 0.8 to 0.9 and the last alpha passed to SetColor, which applies the tint,
+		// is 0.55 before End hides the sprite.
 		while(isPlaying)
 		{
 			switch(state)
@@ -101,7 +158,7 @@
 			case 0:
 				break;
 			case 1:
-				obj.transform.Translate(1,1,0);
+				obj.transform.Translate(drift.x,drift.y,0);
 				count++;
 				if(count >= 15)
 				{
